The module error translator applies its family-specific handling only when an error occurs on its own. On m3_5_am_s, two defective optical scanners reported together lose their dedicated texts, because the whole code goes to the general translator. On water_am_s, the flow error is silent alone but is passed on as soon as another error accompanies it. We want the family rules to hold for combined codes too: each defective scanner named, flow still silent, and the remaining errors translated as usual, in one comma-separated text. Several faults at once is when users most need accurate wording.

The family-specific handling in GetTranslatedText is a switch over the whole masked value errCode. A case matches only when exactly one of the four special codes is present and nothing else. EFlow on water_am_s sets handledError and leaves retStr empty, and the three EOpticalScanning codes on m3_5_am_s set a text. Any other value leaves handledError false, and the whole errCode_ goes to the base translator.

That is the cause of the gap. Error codes here are bit masks, so two faults at the same time give a value that equals none of the case labels. The family knowledge is present in the method but is skipped precisely when more than one bit is set. The base probably has no wording of its own for the scanning bits, otherwise there would be little reason to supply it here; whatever it does with them, the local texts are not used.

Take m3_5_am_s with errCode_ 0x6000000, which is scanning 1 and scanning 2 together. Under the present lines no case matches and the base gets 0x6000000. Under the new lines both bits are recognised as belonging to the family, no other bits remain, and with the default texts the result is "Optical scanning 1 defective, Optical scanning 2 defective". The base is not asked at all.

A mixed value shows the other half. With 0x2000010 on the same family, assuming 0x10 is allowed, the present lines again hand everything to the base. The new lines take out 0x2000000, give the base 0x10, and place its text in front of the scanning 1 text. On water_am_s the allowed value 0x18 currently reaches the base whole, flow bit included; afterwards the base sees only 0x10, and its answer is returned as it stands because flow contributes no text.

The simplest alternative is to add case labels for the combinations. Three scanning bits already give four combinations of two or more, and every mixture with an ordinary error would still fall through. Testing each bit separately covers all of them with one check per text, so the switch gives way to three independent conditions that fill a list in ascending bit order.

I also need to know which bits a family owns, separately from their texts, because the base must be given the code without them. GetFamilyErrCodes answers that: EFlow for water_am_s, the three scanning bits for m3_5_am_s, and Ok for every other family. I could store this once at construction, but the present switch compares DeviceFamily at the moment of translation. Asking at the same moment keeps the answer right even if the family is assigned later, and the cost is trivial.

Families without special codes must notice nothing. For them familyErrCodes is Ok, so errCode_ & ~familyErrCodes is simply errCode_, and the base gets the same value as today. The list stays empty, and in that case I return the base result directly rather than sending it through string.Join, which would turn a null into an empty string. MaskErrCodesModuleWaterMO also allows the bits 0x2000000 and 0x4000000, but the present switch gives scanning texts to m3_5_am_s only, and I keep it that way.

The single codes must also stay exactly as they are. Scanning 1 alone gives a list with one entry, and joining one entry adds no separator. EFlow alone on water_am_s gives an empty list and no other codes, so the join yields an empty string, which is what retStr holds today. In both cases the base is not called, so isUnknownCode_ keeps the value the method has set before this point, as it does now when handledError is true.

For a mixture the unknown flag needs a little thought. Today the base receives errCode_ unmasked and overwrites isUnknownCode_. I clear only the family bits and leave any disallowed bits in the value, so the base can still judge them. Passing the masked remainder instead would hide such bits and could lose the warning. A caller may see a different flag only if the base objected to the family bits themselves, and for bits that the translator handles on its own that is the better answer.

Culture handling keeps its shape. The scanning texts are fetched while the requested culture is active, the old culture is restored afterwards, and only then is the base called with culture_ as its own argument. That order matters: collecting the local texts after the base call would mean switching culture in a second place. Because the base text is known last but reads better first, I insert it at the front of the list. An empty base text is left out so that the result never starts with a stray comma.

The separator is a choice I have to make, since nothing at this point dictates one. A comma and a space suits short phrases and stays on one line. If the base also lists several errors in one string, it still has to be checked which separator it uses, so that a mixed text looks uniform; a named constant makes that a one-line adjustment. The data item for module error codes builds this translator from a family code alone, and the constructor signature is untouched, so it picks up the better texts without any change. The list needs System.Collections.Generic, and the description at the top, which speaks of single codes, has to say that combinations are covered.

Tests should pin down the single codes first: each scanning text alone on m3_5_am_s and the empty text for flow on water_am_s. Then come 0x6000000 and 0xE000000 with texts in bit order, 0x2000010 with the base text in front, and 0x18 on water_am_s matching the result for 0x10. A scanning code with a disallowed bit should still report unknown. One case with an explicit culture should confirm that both parts use it and that the previous culture is active afterwards. Finally, a family without special codes should return exactly what the base returns for the same value.

@@ -2,9 +2,10 @@
  * Translates module error codes to text, limited to the codes that are allowed for the device
  * family. The constructor picks the allowed mask from the family code. GetTranslatedText strips
  * disallowed bits, flags the code as unknown if any were stripped, and handles a few
- * family-specific single codes itself in the requested culture. Everything else goes to the base
- * translator with the original code.
+ * family-specific codes itself in the requested culture, alone or combined with other codes. All
+ * other codes go to the base translator, and the texts of both are joined.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Taldetec.Api.Data.DataItems;
@@ -23,6 +24,18 @@
 		public const EErrCode MaskErrCodesModuleWaterAMS	= (EErrCode)0x6E0FC81F;
 
 		public const EErrCode MaskErrCodesModuleWaterMO		= (EErrCode)0x6607C815;
+
+		/// <summary>
+		/// The optical scanning codes, which have their own texts in this class.
+		/// </summary>
+		private const EErrCode MaskErrCodesOpticalScanning	= EErrCode.EOpticalScanning1Defective
+															| EErrCode.EOpticalScanning2Defective
+															| EErrCode.EOpticalScanning3Defective;
+
+		/// <summary>
+		/// Separates the texts if a code combines several errors.
+		/// </summary>
+		private const string ErrTextSeparator = ", ";
 
 		[ExcludeFromCodeCoverage]
 		public ErrCodeTranslatorModule() : this(0) {
@@ -52,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the codes that are handled here and not by the base for the current device family.
+		/// </summary>
+		private EErrCode GetFamilyErrCodes() {
+			switch (DeviceFamily) {
+				case AlbatrosId.EFamilyCode.water_am_s:
+					return EErrCode.EFlow;
+
+				case AlbatrosId.EFamilyCode.m3_5_am_s:
+					return MaskErrCodesOpticalScanning;
+
+				default:
+					return EErrCode.Ok;
+			}
+		}
+
 		protected override string GetTranslatedText(EErrCode errCode_, out bool isUnknownCode_, CultureInfo culture_ = null) {
 			isUnknownCode_ = false;
 
@@ -76,47 +105,38 @@
 				oldCulture = ml.ml_UseCulture(culture_);
 			}
 
-			bool handledError = false;
-			string retStr = string.Empty;
+			EErrCode familyErrCodes = errCode & GetFamilyErrCodes();
+			List<string> texts = new List<string>();
 
-			// Only an exact single masked value matches here, so codes that combine several bits
-			// go to the base. EFlow on water_am_s is handled with an empty text.
-			switch (errCode) {
-				case EErrCode.EFlow:													// 0x8
-					if (DeviceFamily == AlbatrosId.EFamilyCode.water_am_s) {
-						handledError = true;
-					}
-					break;
-
-				case EErrCode.EOpticalScanning1Defective:								// 0x2000000
-					if (DeviceFamily == AlbatrosId.EFamilyCode.m3_5_am_s) {
-						handledError = true;
-						retStr = ml.ml_string(14121, "Optical scanning 1 defective");
-					}
-					break;
-				case EErrCode.EOpticalScanning2Defective:								// 0x4000000
-					if (DeviceFamily == AlbatrosId.EFamilyCode.m3_5_am_s) {
-						handledError = true;
-						retStr = ml.ml_string(14122, "Optical scanning 2 defective");
-					}
-					break;
-				case EErrCode.EOpticalScanning3Defective:								// 0x8000000
-					if (DeviceFamily == AlbatrosId.EFamilyCode.m3_5_am_s) {
-						handledError = true;
-						retStr = ml.ml_string(14123, "Optical scanning 3 defective");
-					}
-					break;
+			// Each bit is checked on its own, so combined codes get all their texts. EFlow on
+			// water_am_s is a family code without a text and therefore adds nothing.
+			if ((familyErrCodes & EErrCode.EOpticalScanning1Defective) != EErrCode.Ok) {	// 0x2000000
+				texts.Add(ml.ml_string(14121, "Optical scanning 1 defective"));
+			}
+			if ((familyErrCodes & EErrCode.EOpticalScanning2Defective) != EErrCode.Ok) {	// 0x4000000
+				texts.Add(ml.ml_string(14122, "Optical scanning 2 defective"));
+			}
+			if ((familyErrCodes & EErrCode.EOpticalScanning3Defective) != EErrCode.Ok) {	// 0x8000000
+				texts.Add(ml.ml_string(14123, "Optical scanning 3 defective"));
 			}
 			if (oldCulture != null) {
 				ml.ml_UseCulture(oldCulture);
 			}
 
-			if (!handledError) {
-				// The base receives the unmasked errCode_ and overwrites isUnknownCode_.
-				retStr = base.GetTranslatedText(errCode_, out isUnknownCode_, culture_);
+			if (errCode != familyErrCodes) {
+				// The base receives the unmasked errCode_ without the family codes and overwrites
+				// isUnknownCode_.
+				string baseText = base.GetTranslatedText(errCode_ & ~familyErrCodes, out isUnknownCode_, culture_);
+
+				if (texts.Count == 0) {
+					return baseText;
+				}
+				if (!string.IsNullOrEmpty(baseText)) {
+					texts.Insert(0, baseText);
+				}
 			}
 
-			return retStr;
+			return string.Join(ErrTextSeparator, texts);
 		}
 	}
 }
